Ticked batches are lost whenever the batch window reloads. Moving to another page, changing the page size or picking a warehouse puts every tick and the ticked counter back to zero, so batches from two pages can't be chosen together. Please keep the ticks across reloads for every batch still in the reloaded list, with the counter matching, and hand them all over on OK, including those on pages not currently shown. Their quantities must be in the same unit form as the visible ones. Ticks on batches the new list no longer contains are dropped.

The window reloads everything for every page move, and the tick state does not survive that. RefreshData sets mintTotalChecked to zero and writes that to txtTotalChecked before it awaits LoadGoodsFromDB. That method then assigns a brand new table to mDataTable. The old table was the only place the ticks lived, so they go with it. The comment at the top of the file says as much: ticks and the counter start again from zero.

This works against what the window is for. A user who needs stock from a batch on page one and another on page three can't take both in one go, unless the page size is large enough to hold them together. Paging should be a way of looking at the list, not a way of clearing the choice.

The simplest remedy would be to stop reloading on page moves and only show another slice of the table in memory. I don't want that, because the reload also picks up current stock and I would be changing that quietly. It also does nothing for page size and warehouse changes, which take the same path. Carrying the ticks from the old table to the new one solves all three cases in one place.

The carrying belongs right where the query result arrives. I hold the result in a local dtNew, copy the ticks from mDataTable onto it, and only then replace the field. Reading the old table after the await matters: the window can still take clicks while the query runs, and a snapshot taken before it would miss those. It also makes overlapping reloads behave, since each one reads whatever table is current when it finishes.

A separate set of ticked keys kept as a field would be the other option. It would need upkeep on every tick and could name batches that are no longer in the table, so the counter could promise more than OK delivers. Deriving the keys from mDataTable at the moment of replacement avoids a second record of the same fact. The key is warehouse_id_batch_id, which has the same "1-11233" form that Check already works with.

Batches missing from the new table lose their tick. If "1-11233" and "2-7" are ticked and the user filters to warehouse 1, only "1-11233" remains and the counter shows 1. Going back to all warehouses does not bring "2-7" back. That keeps the counter truthful about the table that is handed over, which I prefer to a hidden tick.

The quantities are the less obvious part. ShowGoodsForPaging turns total_qty into big units only for rows from intStart to intEnd. Until now a ticked row was always on the shown page, because any move cleared it. Once ticks survive, a row ticked on page one is reloaded with its raw quantity and is outside the loop while page two is shown. So the loop has to visit all rows and convert those that are on the page or ticked. The is_updated_qty_big_unit check still prevents a second conversion.

Take rate 12, page size 10, and a batch "1-11233" on page one with quantity 30. The user ticks it and presses Next. Under the present lines the counter returns to 0 and the new table has no tick. Under the new lines the reloaded row has is_checked 1, the counter shows 1, and total_qty becomes "2", the unit name, "6" and the small unit name, although page two is on screen. Without the wider loop it would go out as 30, which a reader expecting big units would probably misread.

The counter needs care as well. When a page with a carried tick is drawn, its checkbox probably takes its state from is_checked and raises Checked, which leads into Check. The present code adds one each time, so returning to a page with one ticked row could show 2. Counting the rows where is_checked is 1 gives the same answer however often the event fires, and makes the clamping between 0 and the row count unnecessary. The same count follows a reload.

That event brings another small hazard. While a row is being drawn, Tag may not be filled yet, or may still belong to the row the checkbox served before. Check calls ToString on Tag straight away, so an empty one would end in a message box. I therefore take the key from the DataRowView behind the checkbox when there is one and fall back to Tag otherwise. Whether the box really is bound to is_checked still has to be checked in the grid's markup, since a carried tick only becomes visible through that binding.

A failed query stays harmless. LoadGoodsFromDB catches the exception, mDataTable keeps its rows, and the counter now keeps matching them instead of reading zero beside ticks that are still set. On the very first load there is no old table, so the carrying step is skipped. Callers create a window and await InitAsync, and no signature changes, so they are unaffected apart from possibly receiving ticked rows from several pages at once.

Tests should pin a tick on page one surviving Next and Prev with the counter at 1 throughout, and two ticks on different pages both arriving on OK. With big units on, the row that is not on screen must carry the converted quantity. A further case filters away one of two ticked warehouses and expects the count to fall to 1. Unticking a carried row must bring the counter down by exactly one, and the tick must stay off after the next reload.

@@ -5,7 +5,8 @@
  * initial quantities and stock movements in the database (LoadGoodsFromDB). It then shows one page
  * of that table (ShowGoodsForPaging). Ticks are stored in the table's is_checked column, and
  * btnOK_Click hands the whole table to the caller's AddBatchNo, which it picks by page code. Every
- * page move or filter change reloads the table, so ticks and the counter start again from zero.
+ * page move or filter change reloads the table; ticks are carried over to the rows that are still
+ * in it (CarryOverTicks), and the others are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private int mintTotalPage = 0;
         private int mintTotal = 0;
         /// <summary>
-        /// Count of ticked rows shown in txtTotalChecked; Check keeps it between 0 and the row
-        /// count, and RefreshData resets it.
+        /// Count of ticked rows shown in txtTotalChecked; Check and LoadGoodsFromDB count it anew
+        /// from mDataTable.
         /// </summary>
         private int mintTotalChecked = 0;
         private UserControl moFromUC;
@@ -210,9 +211,6 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                mintTotalChecked = 0;
-                txtTotalChecked.Text = mintTotalChecked.ToString();
-
                 await LoadGoodsFromDB();
                 ShowGoodsForPaging(mintCurPage);//刷新数据
             }
@@ -293,18 +291,49 @@
                     strSQL += " order by goods_batch_no.batch_no asc,b.warehouse_id asc ";
                 }
 
-                mDataTable = await MySqlUtil.GetDataTableAsync(strSQL, null, null, lstParams.ToArray());
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message);
+                DataTable dtNew = await MySqlUtil.GetDataTableAsync(strSQL, null, null, lstParams.ToArray());
+
+                // The old table is read only now, so ticks set while the query ran are kept too.
+                if (mDataTable != null)
+                {
+                    CarryOverTicks(dtNew);
+                }
+                mDataTable = dtNew;
+                mintTotalChecked = mDataTable.Select("is_checked = 1").Length;
+                txtTotalChecked.Text = mintTotalChecked.ToString();
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows of dtNew whose warehouse and batch are ticked in mDataTable. Ticks on
+        /// batches that dtNew does not contain are dropped.
+        /// </summary>
+        private void CarryOverTicks(DataTable dtNew)
+        {
+            HashSet<string> setTicked = new HashSet<string>();
+            foreach (DataRow oRow in mDataTable.Select("is_checked = 1"))
+            {
+                setTicked.Add(oRow["warehouse_id_batch_id"].ToString());
+            }
+
+            foreach (DataRow oRow in dtNew.Rows)
+            {
+                if (setTicked.Contains(oRow["warehouse_id_batch_id"].ToString()))
+                {
+                    oRow["is_checked"] = 1;
+                }
             }
         }
 
         /// <summary>
         /// Works out the page count, clamps the page and sets the navigation buttons. It converts
-        /// only the rows on the shown page to big units and binds that page to the grid. For
+        /// the rows on the shown page, and ticked rows on other pages, to big units and binds the
+        /// shown page to the grid. For
         /// example, 23 rows with page size 10 give 2 full pages plus 3 rows, so 3 pages; 0 rows
         /// still count as 1 page. The clamped page is a local value, and mintCurPage is not
         /// changed.
@@ -371,7 +400,8 @@
 
                 if (mDataTable.Rows.Count > 0)
                 {
-                    // Conversion covers only the current page's rows, and the flag stops a row
+                    // Conversion covers the current page's rows and the ticked rows of other pages,
+                    // which btnOK_Click hands over as well, and the flag stops a row
                     // from being converted twice when the page is shown again. For example, with
                     // rate 12 and quantity 30 the result is 2 big units and 6 left over, giving
                     // "2" + unit name + "6" + small unit name. Quantity 24 gives just "2".
@@ -385,9 +415,11 @@
                             intEnd = mDataTable.Rows.Count - 1;
                         }
 
-                        for (int i = intStart; i <= intEnd; i++)
+                        for (int i = 0; i < mDataTable.Rows.Count; i++)
                         {
-                            if (int.Parse(mDataTable.Rows[i]["is_updated_qty_big_unit"].ToString()) == 0)
+                            bool blnNeeded = (i >= intStart && i <= intEnd) || int.Parse(mDataTable.Rows[i]["is_checked"].ToString()) == 1;
+
+                            if (blnNeeded && int.Parse(mDataTable.Rows[i]["is_updated_qty_big_unit"].ToString()) == 0)
                             {
                                 decimal decQty = decimal.Parse(mDataTable.Rows[i]["total_qty"].ToString());
 
@@ -574,15 +606,18 @@
             Check(sender, 1);
         }
         /// <summary>
-        /// Marks the row whose warehouse and batch match the checkbox Tag, for example "1-11233".
-        /// It then adjusts the tick counter within 0 and the row count. The loop stops at the first
+        /// Marks the row whose warehouse and batch match the checkbox, for example "1-11233".
+        /// It then counts the ticked rows again. The loop stops at the first
         /// match, since the query groups rows by warehouse and batch.
         /// </summary>
         private void Check(object sender, int intIsCheck)
         {
             try
             {
-                string strTag = (sender as CheckBox).Tag.ToString();//1-11233
+                // A carried-over tick can raise Checked while the row is drawn, before Tag is set,
+                // so the key comes from the bound row when there is one.
+                DataRowView oRowView = (sender as CheckBox).DataContext as DataRowView;
+                string strTag = (oRowView != null ? oRowView["warehouse_id_batch_id"] : (sender as CheckBox).Tag).ToString();//1-11233
                 string strWarehouseId = gFun.SeparateStr(strTag, 0, '-');
                 string strBatchId = gFun.SeparateStr(strTag, 1, '-');
 
@@ -593,22 +628,7 @@
                         //是否选中
                         mDataTable.Rows[i]["is_checked"] = intIsCheck;
 
-                        if (intIsCheck == 1)
-                        {
-                            mintTotalChecked++;
-                            if (mintTotalChecked > mDataTable.Rows.Count)
-                            {
-                                mintTotalChecked = mDataTable.Rows.Count;
-                            }
-                        }
-                        else
-                        {
-                            mintTotalChecked--;
-                            if (mintTotalChecked < 0)
-                            {
-                                mintTotalChecked = 0;
-                            }
-                        }
+                        mintTotalChecked = mDataTable.Select("is_checked = 1").Length;
 
                         txtTotalChecked.Text = mintTotalChecked.ToString();
                         break;
